Leaving or pausing a round does not close it out properly. If the player pauses while the "tap to start" prompt is showing, any tap on the pause menu can start the round behind it. Going to the main menu from there leaves the prompt visible and the next tap on the menu starts a round. A round abandoned from the pause menu keeps its video recording open. Restarting within 0.6 seconds of a summary lets that summary's late stop cut off the new round's recording. Each round should start, pause, resume and end cleanly.

The screen flow has a waiting state between pressing a play button and the first tap. `CallStartGame` resets the bird, waits a frame, then sets `waitToStartGame` and shows `tapToStartCanvas`. While that flag is true, `Update` treats any `GetMouseButtonDown(0)` or new touch as the start tap and calls `doStart`. `doStart` unpauses, broadcasts `StartGame` to the spawners, flaps and calls `TordaDor.BeginRecording()`. Once armed, only that tap or a fresh run of `CallStartGame`, which clears it before re-arming, clears the flag. Nothing else does.

The in-game canvas, which carries the pause button, is already active during the wait. `InGamePauseButton` does not touch `waitToStartGame`. So with the pause menu open the wait is still armed, and the click on Resume or Main Menu is itself a mouse-down that `Update` may take as the start tap, depending on whether `Update` or the button handler sees it first. If the handler runs first and the player goes to the main menu, `InGameMainMenuButton` hides every canvas except `tapToStartCanvas` and never clears the flag. The prompt then sits over the main menu, and the next tap anywhere calls `doStart`. That unpauses the bird at its menu position, starts the spawners and begins a recording.

Recording has related gaps. `InGamePauseButton` calls `PauseRecording` and `InGameResumeButton` calls `ResumeRecording` even before `doStart` has begun a recording. A round left through the pause menu's Main Menu or Restart goes through `EndGame`, which only talks to the spawners, so its paused recording is never stopped. `ShowSummary` starts `DelayStopRecording`, which stops the recording 0.6 seconds later. If the player restarts from the summary and taps to start inside that window, `BeginRecording` runs first and the old coroutine's `StopRecording` then ends the new round's recording.

The root cause is that the manager does not know whether a round is actually under way. `waitToStartGame` only says whether a start tap is armed. I want a second flag, `roundStarted`, set in `doStart` and cleared in `EndGame`. I also want `recordingStopPending`, true from the moment `ShowSummary` schedules the delayed stop until that stop runs.

Pausing before the start tap should disarm the wait and hide the prompt, so no tap on the pause menu can start the round behind it. Resuming before the start tap should not run `CallContinueGame`. That coroutine would call `PauseGame(false)` half a second later, setting `gamePaused` false before the spawners have started and the bird has been unfrozen. Instead the resume re-arms the wait through a small coroutine, `CallRearmStartTap`. Like `CallStartGame`, it waits a frame first, so the resume click itself is not counted. The world stays paused until a real start tap, and `doStart` unpauses it as it does today. Recording calls in both buttons become conditional on `roundStarted`, since there is nothing to pause or resume before `BeginRecording`.

I could reuse `CallStartGame` for the re-arm, but it calls `bird.ResetBird()` again. I would rather not reset the bird a second time as a side effect of resuming. The dedicated coroutine only repeats the frame wait and the two lines that arm the prompt.

`EndGame` is the common exit for the summary, the main menu and restart, so it is the place to close out the round. It clears `waitToStartGame` and hides `tapToStartCanvas`, which fixes the prompt left over the main menu. If `roundStarted` is true and no delayed stop is pending, it calls `TordaDor.StopRecording()` at once. That covers a round abandoned from the pause menu. `ShowSummary` sets `recordingStopPending` before it calls `EndGame`, so the summary keeps its 0.6 second delay and is not stopped twice. When the main menu is reached from the summary, `EndGame` runs a second time, but `roundStarted` is already false and nothing more happens.

For the restart race, `ShowSummary` now starts `DelayStopRecording` by name and raises the flag, and the coroutine lowers the flag just before it stops the recording. In `doStart`, if the flag is still up, the old coroutine is stopped by name, the flag is cleared, and the previous round's recording is stopped right there, before `BeginRecording`. Starting by name is needed because `StopCoroutine` with a string only reaches coroutines started that way. This is the same reason the file already gives for `CallContinueGame`. I considered only cancelling the coroutine, but then the previous recording would never be stopped. Stopping it early is the closer match to what the summary intended.

Example: play, pause at the tap-to-start prompt, press Main Menu. Today the prompt stays visible over the main menu with `waitToStartGame` still true, unless that same click already started the round, and a tap on the menu starts a round at the menu position. With the change, `EndGame` leaves `waitToStartGame` false and hides the prompt, and the menu behaves as a menu.

Second example: a summary at time t, then Restart and a start tap at t+0.4. Today `BeginRecording` runs at t+0.4 and the stale stop fires at t+0.6, so the new recording lasts 0.2 seconds. With the change, `doStart` sees `recordingStopPending`, stops the old recording at t+0.4 and then begins the new one, which runs until its own round ends.

The normal path stays the same: the play button, the start tap, pause and resume mid-round, and the pop into the summary. There, `roundStarted` is true whenever the pause and resume buttons are used, so they call the recording functions and `CallContinueGame` exactly as before. The summary's scores, ad pacing and analytics event are unchanged.

Tests should pin down several things. After pausing at the prompt and going to the main menu, the prompt canvas is inactive and a tap starts nothing. After pausing at the prompt and resuming, `gamePaused` stays true past half a second and the prompt comes back. A round abandoned from the pause menu stops its recording. A restart shortly after a summary leaves the new recording running once the 0.6 seconds have passed. A mid-round pause and resume should still unpause after the half-second delay.

@@ -47,6 +47,10 @@
 	public static float nestSpawnTime = 5f;
 	
 	private bool waitToStartGame;
+	// True from the start tap until the round ends, so menus know whether play and recording began.
+	private bool roundStarted;
+	// True while ShowSummary's delayed StopRecording has yet to run.
+	private bool recordingStopPending;
 	
 	public static bool gamePaused = true;
 	
@@ -152,6 +156,15 @@
 		tapToStartCanvas.SetActive(true);
 	}	
 	
+	IEnumerator CallRearmStartTap()
+	{
+		// As in CallStartGame, waiting a frame keeps the click on the resume button from
+		// counting as the start tap.
+		yield return 1;
+		waitToStartGame = true;
+		tapToStartCanvas.SetActive(true);
+	}
+	
 	void doStart()
 	{
 		audio.PlayOneShot(buttonPressSound);
@@ -164,6 +177,16 @@
 		spawners.BroadcastMessage("StartGame", SendMessageOptions.DontRequireReceiver);
 		
 		bird.DoFlap();	
+		roundStarted = true;
+		
+		// A summary's delayed stop still pending would otherwise end this round's recording
+		// right after it begins, so the last round's recording is stopped now instead.
+		if(recordingStopPending)
+		{
+			StopCoroutine("DelayStopRecording");
+			recordingStopPending = false;
+			TordaDor.StopRecording();
+		}
 		TordaDor.BeginRecording();
 	}
 	
@@ -208,12 +231,24 @@
 	public void InGamePauseButton()
 	{
 		audio.PlayOneShot(buttonPressSound);	
-		TordaDor.PauseRecording();
+		// Recording begins only with the start tap, so there is none to pause before it.
+		if(roundStarted)
+		{
+			TordaDor.PauseRecording();
+		}
 		
 		// A resume within the last half second must not unpause behind the pause menu.
 		StopCoroutine("CallContinueGame");
 		PauseGame(true);
 		
+		// Pausing before the start tap disarms it, or a tap on a pause menu button would start
+		// the round behind the menu; resuming arms it again.
+		if(!roundStarted)
+		{
+			waitToStartGame = false;
+			tapToStartCanvas.SetActive(false);
+		}
+		
 		inGamePausedCanvas.SetActive(true);
 		inGameCanvas.SetActive(false);
 		
@@ -222,10 +257,21 @@
 	public void InGameResumeButton()
 	{
 		audio.PlayOneShot(buttonPressSound);	
-		TordaDor.ResumeRecording();
+		if(roundStarted)
+		{
+			TordaDor.ResumeRecording();
+		}
 		
 		inGamePausedCanvas.SetActive(false);
 		inGameCanvas.SetActive(true);
+		
+		if(!roundStarted)
+		{
+			// The round has not begun, so it stays paused and waits for the start tap again
+			// instead of unpausing the world before the spawners run.
+			StartCoroutine(CallRearmStartTap());
+			return;
+		}
 		
 		// Started by name so InGamePauseButton can stop it, since StopCoroutine with a string
 		// stops only coroutines started by name.
@@ -311,7 +357,9 @@
 	public void ShowSummary()
 	{
 		PauseGame(true);	
-		StartCoroutine(DelayStopRecording());
+		// Started by name and flagged so a round begun before it runs can stop it early.
+		recordingStopPending = true;
+		StartCoroutine("DelayStopRecording");
 		
 		if(ScoreManager.IsHighScore())
 		{
@@ -348,12 +396,25 @@
 	IEnumerator DelayStopRecording()
 	{
 		yield return new WaitForSeconds(0.6f);
+		recordingStopPending = false;
 		TordaDor.StopRecording();	
 	}
 	
 	
 	private void EndGame()
 	{
+		// Leaving a round before its start tap must not leave the tap armed behind the menus.
+		waitToStartGame = false;
+		tapToStartCanvas.SetActive(false);
+		
+		// A round left from the pause menu still has its recording open; ShowSummary stops its
+		// own after a delay and marks that as pending.
+		if(roundStarted && !recordingStopPending)
+		{
+			TordaDor.StopRecording();
+		}
+		roundStarted = false;
+		
 		spawners.BroadcastMessage("EndGame", SendMessageOptions.DontRequireReceiver);
 		spawners.CleanUp();
 	}
